Free spins have no music of their own: the game starts the "MainGame" theme whether the player is entering free spins or leaving them. Designers should be able to choose a different theme for free spins in the inspector, with the base game theme returning when free spins end. Setups that choose nothing must sound exactly as they do today, so existing scenes need no rework.

SetFreeSpinState finishes by calling IGB_SoundManager.StartTheme with the literal "MainGame", and the comment above that call says it runs for entering and leaving alike. The active flag has no influence on the music. There is a configurable clip, _freeSpinAudio, that plays while free spins are active, but the theme underneath it is fixed in code. Anyone who wants the bonus round to have its own background music has to change the script.

I want one serialized string, _freeSpinTheme, next to the existing audio field, and a small private method, GetThemeName, that picks the name from the active flag. I keep the single StartTheme call at the end instead of putting one in each branch, because both states still need a theme started and the only thing that differs is which one. The type is a string because StartTheme is already given a name here. "MainGame" becomes a constant, since it now serves two cases: the base game, and free spins with nothing configured.

The blank case matters most for compatibility. The scene host creates this component with AddComponent<CAAH_FreeSpinManager>(), so the new field starts out null there, and in scenes saved earlier it probably loads as null or blank. I treat both through string.IsNullOrEmpty and fall back to the base theme. I prefer that to initialising the field to "MainGame", because a designer who clears the field in the inspector would then pass a blank name to StartTheme. I do not make the base theme configurable: nothing here calls for it, and a second field would only be one more thing to set wrongly.

Take _freeSpinTheme set to "Bonus". Today, active being true starts "MainGame", and active being false starts "MainGame" as well. With the new selection, true gives "Bonus" and false gives "MainGame", so the base music comes back when free spins end. With the field left null, both states still give "MainGame", which is exactly the present result. StartTheme is called as often as before and from the same point, after the branch has done its work. Whether it ignores a request for a theme that is already playing, and what it does with a name it does not know, still has to be checked in IGB_SoundManager; the first question already applies to "MainGame" now, while a mistyped name becomes possible only with this field.

A test should pin down three things: a configured name is started when the state is active, "MainGame" is started when it is inactive even though a name is configured, and a null or blank field gives "MainGame" in both states. The comment above the call also needs adjusting, since the call remains shared by both branches but the theme it starts no longer has to be the same.

@@ -27,6 +27,18 @@
 
 		[SerializeField]
 		private AudioClip		_freeSpinAudio;							/// <summary>Sound played while free spins are active</summary>
+
+		/// <summary>
+		/// Theme of the base game, also used for free spins that have no theme of their own.
+		/// </summary>
+		private const string	BaseGameTheme = "MainGame";
+
+		/// <summary>
+		/// Name of the theme started while free spins are active. Leave blank to keep the base
+		/// game theme.
+		/// </summary>
+		[SerializeField]
+		private string			_freeSpinTheme;
 
 		/// <summary>
 		/// Called when the script instance is being loaded.
@@ -93,8 +105,24 @@
 				}
 			}
 
-			// Runs on both branches, entering and leaving free spins alike.
-			IGB_SoundManager.StartTheme("MainGame");
+			// Runs on both branches, entering and leaving free spins alike; only the theme
+			// name depends on the state.
+			IGB_SoundManager.StartTheme(GetThemeName(active));
+		}
+
+		/// <summary>
+		/// Picks the name of the theme that belongs to the given free spin state.
+		/// </summary>
+		private string GetThemeName(bool active)
+		{
+			// The field is null when the component is added from code and blank when nothing
+			// was entered in the inspector; both mean the base game theme.
+			if(active && !string.IsNullOrEmpty(_freeSpinTheme))
+			{
+				return _freeSpinTheme;
+			}
+
+			return BaseGameTheme;
 		}
 
 		/// <summary>
